Opening the login page without a posted form, as happens when another page redirects a visitor there, still pays for hashing a password that nobody submitted. The same goes for posts without a user name or with an unrecognised login type. Please make those requests do no hashing work, since no check follows. Real sign-ins and the waiting message must behave exactly as they do today.

On every non-postback request Page_Load writes the waiting message, reads the three form fields and runs HashPasswordForStoringInConfigFile at once, before it knows whether there is anything to check. A missing password falls back to an empty string, so even a request with no form at all goes through the MD5 call. Only afterwards does the condition look at usrname, and the result is thrown away when the name is missing. The type does not gate the hash either: as the comment there says, anything other than "1", "2" or "3" does nothing beyond the waiting message, yet its password has been hashed by then.

This is an ordinary way to reach the page. The company PageBase sends visitors to /User/Login.aspx with Response.Redirect, and a browser follows such a redirect with a plain GET that carries no form fields. Each of those arrivals buys a digest of nothing. One MD5 call is small, so I expect a modest saving per request, but it is pure waste on a page that any visitor can hit, and avoiding it costs very little.

I want the hash to sit inside the block that uses it, behind a condition that tests the user name and the type. Hashing separately in each role's branch would also work, but it would repeat the same call once per role. A small IsLoginType method keeps a single call and states the accepted values in one spot. The price is that a future fourth role has to be added there as well as given its own branch, so its comment says so. The old test for an empty pwd can go: an MD5 digest in hex is never empty, so that half of the condition is always true.

Take a GET with no form: usrname and type are null. Today pwd becomes D41D8CD98F00B204E9800998ECF8427E, the digest of the empty string, and is then dropped; with the new order the condition fails first and no digest is computed. Take a post with a user name, password "abc" and type "1": pwd is 900150983CD24FB0D6963F7D28E17F72 both before and after, and the personal check receives it as it does now. A named user with type "1" and no password still gets the empty-string digest and still goes to the check, because I keep the fallback.

I keep reading all three fields up front and in the same order, so any request validation that ASP.NET ties to reading a field still happens for every request. A null type needs no special care, since a switch on a null string lands in default. Tests should pin down that a formless request, a missing name and a type such as "4" or " 1" yield only the waiting message, and that each of the three types still reaches its check with the same digest, including when the password is absent.

@@ -26,14 +26,16 @@
             {
                 ShowMsg();
                 string usrname = Request.Form["txtUserName"];
-                // A missing password becomes an empty string before hashing, so pwd is never empty
-                // and only the user name decides whether a check runs.
-                string pwd = FormsAuthentication.HashPasswordForStoringInConfigFile(Request.Form["txtPwd"] ?? "", "MD5");
+                string postedPwd = Request.Form["txtPwd"] ?? "";
                 string type = Request.Form["type"];
-                // Types are compared as strings; a value other than "1", "2" or "3" does nothing
-                // beyond the waiting message.
-                if (!string.IsNullOrEmpty(usrname) && !string.IsNullOrEmpty(pwd))
+                // Visitors redirected here arrive without a form. The password is hashed only when
+                // a user name and a known type mean that a check will follow; any other request
+                // gets nothing beyond the waiting message.
+                if (!string.IsNullOrEmpty(usrname) && IsLoginType(type))
                 {
+                    // A missing password is hashed as an empty string, so pwd is never empty.
+                    string pwd = FormsAuthentication.HashPasswordForStoringInConfigFile(postedPwd, "MD5");
+
                     //个人
                     if (type == "1")
                     {
@@ -108,5 +110,23 @@
          + "请稍候！ 正在登录......................</font></td></tr></table>";
             Response.Write(str);
         }
+
+        /// <summary>
+        /// 是否为可登录的用户类型
+        /// </summary>
+        private static bool IsLoginType(string type)
+        {
+            // Types are compared as strings. Each value here has its own branch in Page_Load;
+            // a new type has to be added in both places.
+            switch (type)
+            {
+                case "1": //个人
+                case "2": //企业
+                case "3": //机构
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
